An applicant carries its status three times: State, StateGerman and StateEnglish. These are stored separately and often only some of them are filled. Code that wants the status in the user's language, or wants to know whether an applicant is in a given status, has to pick a field and fall back on its own. Today the sanction inquiry checks only the German text. I want the applicant model to return its status for a chosen language or culture, falling back sensibly when a variant is empty. I also want it to say whether a given status text matches any of the three variants, ignoring case.

Applicant is a plain property bag. The header comment says no member computes or checks anything. The three state strings sit next to each other as independent auto-properties: State, StateGerman and StateEnglish. The comment above State says so too, and adds that nothing is translated. Any language handling therefore lives in the callers, and it is scattered. The sanction inquiry compares only StateGerman, lower-casing both sides. An applicant whose German text is empty but whose English or plain State text holds the wanted status never matches there. Nothing in the model helps a caller do better.

Two things are missing. The first is a way to ask for the status in a language, with a fallback when that variant is blank. The second is a single question: does this text match the applicant's status in any of the stored forms? Both depend only on the three fields this class already holds, so they belong on Applicant rather than in each consumer.

I add methods, not computed properties. The class looks like it is filled by deserializing an API response and may be serialized again somewhere. A public get-only property would probably be picked up by a serializer and change the shape of the data. Methods are ignored by serializers, so the stored and transmitted format stays exactly as it is. For the same reason I leave the three properties untouched. Nobody can rely on a setter that now does something else, and the caller that reads StateGerman directly keeps getting the raw value it gets today.

For choosing the language I add a small enum, StateLanguage, with Default, German and English, next to Jobpostingkey and Name in the same namespace. GetState(StateLanguage) returns the first non-blank value in a fixed order. For German the order is StateGerman, then State, then StateEnglish. For English it is StateEnglish, then State, then StateGerman. For Default it is State, then StateGerman, then StateEnglish. The plain State field sits in the middle for the language cases because it is more likely to be meaningful to a reader than the other language. If every value is null or whitespace, the method returns State as stored, so the caller sees the same null, empty or whitespace-only value it would have read directly. No text is invented.

A second overload takes a CultureInfo, because most UI code has a culture and not a StateLanguage. It maps the culture's TwoLetterISOLanguageName: "de" goes to German, "en" goes to English, and everything else goes to Default. A null culture falls back to CultureInfo.CurrentUICulture, which is what a display helper would naturally use. That needs a using for System.Globalization at the top of the file. Using the two-letter name means regional cultures such as de-CH or en-GB also map correctly.

MatchesState(string) answers the second need. It returns false for a null or whitespace-only argument, because a blank filter matching an applicant with a blank status would be surprising. Otherwise it compares the argument with each of the three fields using StringComparison.OrdinalIgnoreCase. Since the argument is not blank at that point, a blank stored value can never equal it, so empty variants never produce a match. I do not trim the argument. The existing caller does not trim either, and trimming quietly would make the helper disagree with direct comparisons.

I pick ordinal ignore-case over the ToLower comparison the caller uses, and this is a deliberate difference. ToLower follows the current culture, and under a Turkish culture the dotted and dotless i make equal status names compare unequal. Ordinal ignore-case does not depend on the thread culture. For ordinary status texts in German and English both give the same answer. The existing caller keeps its own comparison anyway; switching it over is a separate decision.

Take an applicant with State null, StateGerman "Eingeladen" and StateEnglish "Invited". Today a caller that wants English must check StateEnglish itself. Code that, like the inquiry, looks only at StateGerman compares "invited" against "Eingeladen" and gets no match. With the new members, GetState(StateLanguage.English) returns "Invited". GetState(StateLanguage.Default) finds State null and returns "Eingeladen". GetState of a de-AT culture also gives "Eingeladen". MatchesState("invited") returns true because the English variant matches ignoring case. Now take an applicant with only State set to "Offen" and both variants empty. GetState(StateLanguage.English) returns "Offen". MatchesState(" ") returns false, and MatchesState("offen") returns true.

The private helper FirstNonBlank takes exactly three strings and falls back to State. It is an instance method on purpose, so the "return State as stored" rule lives in one place. Three fixed parameters keep each call readable and avoid allocating an array for something this small.

Two comments need updating. The header says no member computes or checks anything, which stops being true, so it now names the state helpers as the exception. The comment on State stays accurate about the fields being independent and untranslated. It gains a sentence saying that GetState and MatchesState only choose among the stored values and translate nothing, so nobody expects a German value to be produced from an English one. Jobpostingkey, Name, and the other paired fields such as ZipCodeAndCity or HasTooltip stay as they are; they are outside this task.

Tests should cover several things. Each language's fallback order needs a case where the preferred variant is blank and one where everything is blank, checking that State comes back unchanged, including null. The culture overload needs de, en, a regional variant and an unrelated language such as fr, plus the null-culture path under a known CurrentUICulture. MatchesState needs case differences, a blank argument, blank stored variants, and an argument with surrounding spaces, which must not match. A serialization round trip of an Applicant should produce the same JSON keys as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one job application as a property bag: the applicant's identity, contact and personal
  * details, the job posting applied for, its source, its status and permission flags. Jobpostingkey
- * and Name are nested value holders that Applicant refers to. No member computes or checks
- * anything, so fields that look related are stored independently and can disagree.
+ * and Name are nested value holders that Applicant refers to. Apart from the state helpers on
+ * Applicant, no member computes or checks anything, so fields that look related are stored
+ * independently and can disagree.
  */
 using System;
+using System.Globalization;
 
 namespace Belrevex.HR.Core.Models.Management
 {
@@ -74,7 +76,8 @@
         public object Facebook { get; set; }
         /// <summary>
         /// State and its German and English variants are independent strings that are not
-        /// translated here.
+        /// translated here. GetState and MatchesState only choose among the stored values;
+        /// they never produce one variant from another.
         /// </summary>
         public string State { get; set; }
         public string StateGerman { get; set; }
@@ -96,6 +99,76 @@
         public object[] CandidateStates { get; set; }
         public bool HasDisability { get; set; }
         public bool IsInternal { get; set; }
+
+        /// <summary>
+        /// Returns the stored state text for the requested language. A blank variant falls back
+        /// to State, then to the remaining variant; if every value is blank, State is returned
+        /// as stored. Nothing is translated.
+        /// </summary>
+        public string GetState(StateLanguage language)
+        {
+            switch (language)
+            {
+                case StateLanguage.German:
+                    return FirstNonBlank(StateGerman, State, StateEnglish);
+                case StateLanguage.English:
+                    return FirstNonBlank(StateEnglish, State, StateGerman);
+                default:
+                    return FirstNonBlank(State, StateGerman, StateEnglish);
+            }
+        }
+
+        /// <summary>
+        /// Picks the state language from the culture's two-letter language name; any language
+        /// other than German or English uses StateLanguage.Default. A null culture means the
+        /// current UI culture.
+        /// </summary>
+        public string GetState(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            switch (effective.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return GetState(StateLanguage.German);
+                case "en":
+                    return GetState(StateLanguage.English);
+                default:
+                    return GetState(StateLanguage.Default);
+            }
+        }
+
+        /// <summary>
+        /// True when the given text equals State, StateGerman or StateEnglish, ignoring case.
+        /// Blank values never match, and the text is compared as passed, without trimming.
+        /// </summary>
+        public bool MatchesState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return false;
+            }
+
+            return string.Equals(State, state, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(StateGerman, state, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(StateEnglish, state, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string FirstNonBlank(string first, string second, string third)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            if (!string.IsNullOrWhiteSpace(second))
+            {
+                return second;
+            }
+            if (!string.IsNullOrWhiteSpace(third))
+            {
+                return third;
+            }
+            return State;
+        }
     }
 
 
@@ -118,4 +191,14 @@
         /// </summary>
         public string Fullname { get; set; }
     }
+
+    /// <summary>
+    /// Selects which stored state text Applicant.GetState prefers.
+    /// </summary>
+    public enum StateLanguage
+    {
+        Default,
+        German,
+        English
+    }
 }
